When a card batch is first saved, its counters and its active flag are not always written as the batch holds them. A value that happens to equal the default of its type is left out of the insert, and the database default takes its place. For a batch prepared as inactive, this can mean it is stored as active and its cards are treated as available. A new batch must be stored with exactly the total, sold count and active flag it carries. The columns keep their database defaults, and a batch without an import time is still stamped by the database.

The trouble comes from what a column default means to EF Core. Calling HasDefaultValue does two things: it puts a DEFAULT on the column, and by convention it marks the property as generated on add. From then on an insert treats one particular value, normally the CLR default of the type, as "not set". It leaves that column out and reads back whatever the database chose. The comment above TotalCards already describes this behaviour, so the file knows the mechanism but not its consequence for the flag.

For the two counters the consequence is mild. The CLR default of an integer is 0 and the column default is also 0, so a batch with SoldCards at 0 ends up with 0 either way. For IsActive the two disagree: the CLR default of a bool is false, while the column default is true. An explicit false is therefore indistinguishable from "nobody set this", and the database answers with true.

Take a batch created with TotalCards 0, SoldCards 0 and IsActive false, a shipment registered before its cards are loaded. Under the present mapping, with false as the unset marker, all three columns are omitted and the row becomes 0, 0 and true. Because the value is read back, the tracked object flips to true as well, so the code that saved it gets no hint. With the new mapping the insert carries 0, 0 and false, and that is what the row holds. A batch with TotalCards 500, SoldCards 0 and IsActive true is stored as 500, 0 and true both before and after.

One caveat concerns versions. From EF Core 8 on, a bool whose configured default is true gets true as its unset marker, so there an explicit false does reach the database. Earlier versions use false. Which version the project references still has to be checked, but I do not want the meaning of this flag to hang on it. On any version, a counter of 0 is still dropped from the insert and refilled by the database.

The remedy is to keep the default on the column but tell EF Core that it never generates the value, which is what ValueGeneratedNever says. An explicit setting wins over the convention that HasDefaultValue triggers, so the property is always sent. The schema side stays useful: a row inserted by a script that names only some columns still gets 0, 0 and true.

I considered dropping HasDefaultValue altogether. That would also make EF Core send every value, but it would change the table definition and take the defaults away from anything that writes to it directly. Making IsActive nullable would separate "unset" from "false", but it would push a third state onto every reader of the entity. Setting a sentinel by hand depends on a newer EF Core and only moves the ambiguity to another value. None of these is as narrow as keeping the default and switching off generation.

The same pair of calls is needed for TotalCards, SoldCards and IsActive, and leaving out the second call on any of them brings the silent substitution back. I would rather put the pair into one small private helper, HasSchemaDefault, which takes the property builder and the default, with the explanation beside it. It is static and private, so the class keeps its parameterless construction, which matters because AppDbContext passes a new CardBatchConfiguration to ApplyConfiguration. Taking the default as the property's own type also lets the compiler catch a default of the wrong type.

ImportedAt must not get the same treatment. There the omission is the point: a batch without an import time should be stamped with CURRENT_TIMESTAMP and read back. An unset date is also no sensible import time, so nothing real is lost by using it as the marker. Its mapping stays as it is, but its comment should say that this is deliberate, otherwise somebody will later align it with the others. The comment on TotalCards becomes false and has to be rewritten, and the overview at the top should state the rule.

There is one effect callers could notice. Code that creates a batch and never sets IsActive now gets whatever the object holds. If CardBatch initialises the property to true, as is probable for a flag with this default, nothing changes for it. If it does not, such a batch would now be stored as inactive where the old marker used to turn it active, so the initialiser is worth checking before release. Batches already stored with the wrong flag are not repaired either, since the table cannot tell them from batches meant to be active.

I expect no column changes for migrations, because the column types, requiredness and DEFAULT values all stay. The model snapshot may record the properties without their generated-on-add marker the next time a migration is created. That is metadata rather than a table change, though it is sensible to confirm that a trial migration has empty operations.

A test should save a batch with IsActive false through a relational provider, reload it in a fresh context and expect false, with both counters at 0. The in-memory provider will not do, since it does not apply column defaults and would pass today. A second case should leave ImportedAt unset and expect a stamped time. A check on the model itself is cheap too: the three properties should report that they are never generated while still exposing 0, 0 and true as their defaults, so that neither half of the arrangement can disappear unnoticed.

@@ -4,6 +4,10 @@
  * and one denomination, and neither of those can be deleted while batches still point at them. The
  * importing user is an optional link that is cleared when that user is deleted. RemainingCards and
  * UsagePercentage stay in memory only.
+ *
+ * The counters and the active flag are always inserted exactly as the batch holds them. Their
+ * column defaults only serve rows that are written without EF Core. The import time is different:
+ * its default is meant to fill in for a batch that carries no time of its own.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,6 +25,11 @@
     /// EF Core calls this once while it builds the model, and the schema and migrations follow from
     /// these calls.
     /// </summary>
+    /// <remarks>
+    /// A plain HasDefaultValue also marks the property as generated on add, and an insert then drops
+    /// any value that looks unset. Use <see cref="HasSchemaDefault{TProperty}"/> for columns where
+    /// such a value, for example false or 0, is a real one.
+    /// </remarks>
     public void Configure(EntityTypeBuilder<CardBatch> builder)
     {
         // Table name
@@ -43,23 +52,27 @@
         builder.Property(b => b.Description)
             .HasMaxLength(500);
             
-        // The database fills in 0 when an insert leaves TotalCards at its CLR default, since EF
-        // Core then omits the column.
-        builder.Property(b => b.TotalCards)
-            .IsRequired()
-            .HasDefaultValue(0);
+        // Both counters are part of every insert, also when they are 0. The column default is there
+        // for rows that are written without EF Core.
+        HasSchemaDefault(
+            builder.Property(b => b.TotalCards).IsRequired(),
+            0);
             
-        builder.Property(b => b.SoldCards)
-            .IsRequired()
-            .HasDefaultValue(0);
+        HasSchemaDefault(
+            builder.Property(b => b.SoldCards).IsRequired(),
+            0);
             
         // When ImportedAt is left at its default, EF Core omits it on insert, lets the database
-        // stamp CURRENT_TIMESTAMP and reads the value back.
+        // stamp CURRENT_TIMESTAMP and reads the value back. This is deliberate, unlike for the
+        // counters and IsActive: an unset date is never a real import time.
         builder.Property(b => b.ImportedAt)
             .HasDefaultValueSql("CURRENT_TIMESTAMP");
             
-        builder.Property(b => b.IsActive)
-            .HasDefaultValue(true);
+        // The column default (true) differs from the CLR default (false), so the value must always
+        // be sent. Otherwise a batch created as inactive could be stored as active.
+        HasSchemaDefault(
+            builder.Property(b => b.IsActive),
+            true);
         
         // Relationships
         
@@ -95,4 +108,21 @@
         // translated to SQL.
         builder.Ignore(b => b.UsagePercentage);
     }
+
+    /// <summary>
+    /// Puts a default on the column while EF Core keeps inserting the value that the entity holds.
+    /// </summary>
+    /// <param name="property">The property whose column gets the default.</param>
+    /// <param name="defaultValue">The default for rows that do not name the column.</param>
+    /// <returns>The same builder, so that further calls can be chained.</returns>
+    private static PropertyBuilder<TProperty> HasSchemaDefault<TProperty>(
+        PropertyBuilder<TProperty> property,
+        TProperty defaultValue)
+    {
+        // ValueGeneratedNever overrides the generated-on-add convention that HasDefaultValue
+        // triggers. The DEFAULT in the schema is not affected by it.
+        return property
+            .HasDefaultValue(defaultValue)
+            .ValueGeneratedNever();
+    }
 }
